The CopyTo test only checks which file names land in the destination. A copy that creates the right files but leaves them empty, truncated or holding another file's text would still pass. Since every fixture file holds its own relative name, the test should also confirm that each copied file carries the right content, for both the top-level copy and the whole-tree copy.

The constructor writes each fixture file with its own relative name as its text, so "sub/deep/c.tp" contains the string "sub/deep/c.tp". The header comment mentions this, yet no assertion uses it. CopyToCopiesTopLevelOrWholeTreeWithoutSvnFolders compares only this.Files("flat") and this.Files("tree") against expected name lists. Files returns sorted relative paths and never opens a file. CopyTo could create every destination file with zero bytes, or swap content between files, and both assertions would still hold.

The self-describing content makes a strong check cheap. I plan a small private helper, Contents, next to Files. It takes the same folder name, asks Files for the sorted relative paths and reads each one with File.ReadAllText from under the same full path. Both arrays then come from the same list in the same order. If the copy is correct, Contents(folder) equals Files(folder) entry for entry, so the assertion can compare the two helpers directly and needs no third literal list. I prefer this to writing a separate expected-content array per destination. The name lists already stand in the test, and a second copy of them would only drift. I also prefer it to hashing or byte comparison against the source. The fixture was built so that content equals name, and comparing against that is the clearest statement of intent.

Take the tree destination as an example. Today, Files("tree") gives "a.tp", "sub/b.tp", "sub/deep/c.tp" and the test passes whatever the files contain. With the new check, a correct copy makes Contents("tree") return the same three strings and the assertion passes. If CopyTo produced empty files, Contents("tree") would return three empty strings and the test would fail. For flat, both helpers give the single entry "a.tp". The existing name assertions stay as they are, so no check gets looser. The content assertions come after them, which means a wrong file set still fails first with the clearer message.

The helper inherits the separator assumption already built into the expected name lists. Files yields paths with the platform separator while the content uses '/'. The existing assertions compare against '/' forms, so the test already assumes a platform where these agree, and Contents adds no new assumption. ReadAllText uses the default encoding, and the constructor's WriteAllText does the same, so plain ASCII names read back unchanged.

Besides the helper and the two assertions, the header comment needs a fix. It currently says copies are compared by name, and after this change they are compared by name and by content. The test method's name describes which files are copied, and content checking fits under that, so I keep the name as it is.

@@ -2,8 +2,8 @@
  * Tests the DirectoryInfo extensions CopyTo and CheckIfDirectoryIsUpToDate against a small tree
  * built in a fresh temp folder for each test. The constructor writes three .tp files at depths one
  * to three plus two .svn folders, each file holding its own relative name as content. Dispose
- * removes the whole root. Files lists a folder's files as sorted relative paths, so copies are
- * compared by name.
+ * removes the whole root. Files lists a folder's files as sorted relative paths and Contents reads
+ * those files back in the same order, so copies are compared by name and by content.
  */
 using System;
 using System.IO;
@@ -43,6 +43,14 @@
             return Directory.GetFiles(full, "*", SearchOption.AllDirectories).Select(f => f.Substring(full.Length + 1)).OrderBy(f => f).ToArray();
         }
 
+        private string[] Contents(string folder)
+        {
+            string full = Path.Combine(this.root, folder);
+            // Reads each file in the order Files lists them, so the two arrays line up entry by
+            // entry.
+            return this.Files(folder).Select(f => File.ReadAllText(Path.Combine(full, f))).ToArray();
+        }
+
         [Fact]
         public void CopyToCopiesTopLevelOrWholeTreeWithoutSvnFolders()
         {
@@ -55,6 +63,11 @@
 
             Assert.Equal(new[] { "a.tp" }, this.Files("flat"));
             Assert.Equal(new[] { "a.tp", "sub/b.tp", "sub/deep/c.tp" }, this.Files("tree"));
+
+            // Each file holds its own relative name, so a copy with the right content reads back
+            // exactly the names that Files lists.
+            Assert.Equal(this.Files("flat"), this.Contents("flat"));
+            Assert.Equal(this.Files("tree"), this.Contents("tree"));
         }
 
         [Fact]
